When a copy-local reference is shadow copied, only the assembly and its XML doc file reach the target directory. The debug symbols beside the assembly stay behind, so anything that loads the shadowed assembly probably loses line numbers in stack traces and cannot step into its source.

Bring a sibling .pdb along by default, with a way to switch this off per reference. Symbols must not be placed next to an assembly kept from a different build, and existing files must still never be overwritten. Symbols that cannot be copied should be skipped silently, not fail the compile.

ShadowCopy takes a reference marked CopyLocal and places it in a given directory, with the XML doc file next to it when there is one. The header comment says exactly that, and nothing in it speaks of symbols. A .pdb beside the assembly is simply never looked at. The cause is plain omission: the sibling lookup derives one name, with the .xml extension, and stops there.

The gap matters because the shadow copy is what the program goes on to use: the reference set calls ShadowCopy and then adds ShadowPath to its list. The runtime and debuggers normally look for symbols next to the loaded module. A module built elsewhere and moved without its .pdb may still be found through the path recorded at build time, but only on the machine that built it, so relying on that is weak.

Take FullPath C:\lib\Foo.dll, with Foo.xml and Foo.pdb beside it, and an empty directory C:\shadow. Today C:\shadow ends up with Foo.dll and Foo.xml. With the new step it holds Foo.dll, Foo.pdb and Foo.xml, and ShadowPath is C:\shadow\Foo.dll as before. If C:\lib has no Foo.pdb, the new step finds nothing to copy and the outcome is today's.

The tempting route is to treat .pdb exactly like .xml: derive the name, check that the target is absent, copy. That is wrong for symbols because of the documented rule that an earlier copy with the same file name is kept. Say C:\shadow\Foo.dll came from C:\old, which had no symbols, and the current reference is C:\lib\Foo.dll with Foo.pdb. The simple route would put the C:\lib symbols next to the C:\old assembly. Wrong documentation is a nuisance; symbols from another build are useless, and they then block the right ones, since existing files stay.

So I compare the assembly at FullPath with the one at ShadowPath before copying symbols. Length and last write time in UTC are enough for this purpose, because File.Copy carries the write time over to the new file. For a fresh copy both match and the .pdb follows. For the C:\old case above they differ, in practice, and the .pdb stays out. Reading the module version id from the binaries would be stricter, but it means parsing or loading assemblies for something that is only a debugging aid.

The comparison has a further benefit over a flag saying that the assembly was copied just now. If the directory already contains the same Foo.dll from an earlier run without symbols, a flag would say nothing was copied and the .pdb would never arrive. Comparing the files lets the missing symbols be filled in later. One cost is a target file system with coarser timestamps: the times may differ after a copy, and the symbols are then left out. That is the safe direction, and the result is the same as today.

Failure handling deserves its own decision. A .pdb is more likely than a .dll to be held by a debugger or a build in progress, and a compile that succeeds today should not start failing because of it. I therefore catch IOException and UnauthorizedAccessException around the symbol step only. The assembly and XML copies keep throwing as they do now. Anything else, such as an argument error, still surfaces, since that would point to a mistake and not to a busy file.

The comparison belongs inside the same try block. FileInfo.Length throws FileNotFoundException when the file is gone, and that is an IOException. If an earlier shadow copy exists but the assembly at FullPath has since disappeared while its .pdb remains, the symbol step must not be what introduces an exception. With the comparison inside the block, that case quietly ends without symbols.

Position matters too. The XML step leaves the method when there is no doc file, so the symbol step has to run before it. Otherwise only assemblies that ship with documentation would get their symbols, which would look random to anyone using it. It also has to run after the assembly copy, because the comparison needs a file at ShadowPath.

Symbol files can be much larger than the assemblies they describe, so someone shadowing many references may not want them. I add a public CopySymbols property on the reference, true by default, next to CopyLocal, since the two are read together. It needs a backing field to start out true for both constructors. Setting it to false before ShadowCopy gives today's behaviour. I do not read it from task item metadata: I know of no standard metadata name for this, and inventing one would add a convention nobody asked for. A small internal SymbolPath keeps the extension mapping in one named place.

One collision remains: Foo.dll and Foo.exe in the same source directory both map to Foo.pdb. The first one to arrive wins, under the same rule that applies to every other file in the directory. Nothing breaks, since the second finds the target present and moves on. I leave that as it is. When the target directory is the assembly's own directory, the .pdb is already there and nothing is copied either.

Tests should use real temporary directories. They should pin down that a .pdb arrives both with and without an .xml beside the assembly, that CopySymbols set to false leaves it behind, and that an existing .pdb in the target keeps its content. A kept Foo.dll of different length must not receive symbols, while an identical one without symbols must. Finally, a source .pdb opened with no sharing should leave ShadowCopy returning normally with the assembly in place; on Windows that lock is enforced, so the case belongs there.

@@ -2,8 +2,9 @@
  * Represents one resolved assembly: its identity and location from a build task item's metadata,
  * whether it was resolved from the global assembly cache, and the path a compile should use.
  * ShadowCopy chooses that path. CopyLocal references are copied, together with a sibling XML doc
- * file if one exists, into a given directory, and the others keep FullPath. Hashing uses the
- * lower-cased FullPath, and Equals compares those hash codes.
+ * file if one exists, into a given directory, and the others keep FullPath. Sibling debug symbols
+ * are copied too, unless CopySymbols is false or the directory holds a different build of the
+ * assembly. Hashing uses the lower-cased FullPath, and Equals compares those hash codes.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -53,6 +54,18 @@
 
 		public bool CopyLocal { get; set; }
 
+		private bool _copySymbols = true;
+
+		/// <summary>
+		/// Whether ShadowCopy brings along the .pdb file beside the assembly. True by default, and
+		/// without effect when CopyLocal is false.
+		/// </summary>
+		public bool CopySymbols
+		{
+			get { return _copySymbols; }
+			set { _copySymbols = value; }
+		}
+
 		public bool GlobalAssemblyCache
 		{
 			// documentation: http://msdn.microsoft.com/en-us/library/microsoft.build.framework.itaskitem.getmetadata.aspx
@@ -61,6 +74,15 @@
 
 		internal string ResolvedFrom { get; set; }
 
+		/// <summary>
+		/// Where the debug symbols are expected, so C:\lib\Foo.dll gives C:\lib\Foo.pdb. The file
+		/// may not exist.
+		/// </summary>
+		internal string SymbolPath
+		{
+			get { return System.IO.Path.ChangeExtension(FullPath, ".pdb"); }
+		}
+
 		#endregion
 
 		#region Internal Methods
@@ -88,7 +110,8 @@
 
 		/// <summary>
 		/// Existing files in localDirectory are never overwritten, so an earlier copy with the same
-		/// file name is kept. FullPath must be set.
+		/// file name is kept. FullPath must be set. Errors from copying the assembly or its XML doc
+		/// file are thrown, but symbols that cannot be copied are left out.
 		/// </summary>
 		internal void ShadowCopy(string localDirectory)
 		{
@@ -108,6 +131,10 @@
 			{
 				System.IO.File.Copy(FullPath, ShadowPath);
 			}
+
+			//Shadow symbols first, the XmlDoc step returns early when there is no XML file
+			if (CopySymbols)
+				ShadowCopySymbols(localDirectory);
 
 			// For example, C:\lib\Foo.dll maps to C:\lib\Foo.xml, which is copied only if it
 			// exists beside the assembly.
@@ -123,6 +150,47 @@
 				System.IO.File.Copy(xmlFile, xmlFilePath);
 		}
 
+		/// <summary>
+		/// Copies the symbols only when the assembly at ShadowPath matches the one at FullPath,
+		/// because an earlier copy that was kept may come from another build.
+		/// </summary>
+		private void ShadowCopySymbols(string localDirectory)
+		{
+			string symbolFile = SymbolPath;
+			if (!System.IO.File.Exists(symbolFile))
+				return;
+
+			string fileName = System.IO.Path.GetFileName(symbolFile);
+			string symbolFilePath = System.IO.Path.Combine(localDirectory, fileName);
+			if (System.IO.File.Exists(symbolFilePath))
+				return;
+
+			try
+			{
+				if (IsSameBuild(FullPath, ShadowPath))
+					System.IO.File.Copy(symbolFile, symbolFilePath);
+			}
+			catch (System.IO.IOException)
+			{
+				// Symbols only help debugging, so a locked or missing file must not stop the compile.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above, for files that may not be read or written.
+			}
+		}
+
+		/// <summary>
+		/// File.Copy keeps the last write time, so a copy has the same time and length as its source.
+		/// </summary>
+		private static bool IsSameBuild(string sourcePath, string copyPath)
+		{
+			var source = new System.IO.FileInfo(sourcePath);
+			var copy = new System.IO.FileInfo(copyPath);
+
+			return source.Length == copy.Length && source.LastWriteTimeUtc == copy.LastWriteTimeUtc;
+		}
+
 		#endregion
 
 		#region Overrides
